None of the calls in this class can be given a time limit. Every request goes out on RestSharp's own default timeout, so a slow or stalled service can hold the calling thread much longer than an integration wants to wait. When a call does time out, the caller cannot tell. GetPublishedWorkflows and GetWorkflowDesign return false and leave the response string as it was, and StartWorkflow and UploadFile hand back an empty body.

Callers need a per-instance time limit in milliseconds (RequestTimeout), with a process-wide starting value from an environment variable, like the base URL. A call that runs out of time should say so in the response text.

Each of the four API methods follows the same steps. It builds a fresh RestClient for the URL and a RestRequest with the headers it needs. It calls mobjClient.Execute, then branches on mobjResponse.IsSuccessful. Nothing in those steps sets a timeout on either object, so every call waits as long as RestSharp and the underlying HTTP stack allow by default. Probably that is the HttpWebRequest default of about a hundred seconds, though I have not verified it here.

The other half of the problem is what happens after a timeout. RestSharp does not throw in that case. It returns a response whose ResponseStatus is TimedOut, whose IsSuccessful is false and whose Content is empty, so each method falls into its failure branch with nothing useful to read.

In GetPublishedWorkflows and GetWorkflowDesign the failure branch calls JObject.Parse on the content. With an empty string that throws, the catch traces it, strResponse keeps whatever the caller passed in, and the method returns false. In StartWorkflow and UploadFile the failure branch copies mobjResponse.Content into strResponse, so the caller receives an empty string and false. In all four cases a timeout looks the same as any other failure that left no body behind.

The file already has a place for configuration. The base URL comes from the IXSAZO_API_URL environment variable, and otherwise it falls back to a fixed host. I want the time limit to follow the same pattern, with one difference: it should also be settable on each instance, because different callers in one process may want different limits. So I am adding an int field with a public property, RequestTimeout, measured in milliseconds. The constructor seeds it from an environment variable, IXSAZO_API_TIMEOUT, using Int32.TryParse. TryParse returns false for a null or non-numeric value, so an unset or malformed variable leaves the field at zero.

Zero, or any negative number, means "leave RestSharp's default in place". With that choice, an instance whose property is never set and whose environment variable is absent sends exactly the same requests as today. I prefer that to validating the setter and throwing, because the class never throws out of its public methods and a setter that throws would break that pattern.

I do the seeding at the very start of the constructor's try block, before the ServicePointManager line. If setting the TLS protocol fails for some reason, the timeout is still read.

Next is where to apply the limit. RestSharp lets me set Timeout on either the client or the request, and the request value wins. The request is the object that changes with each call, so I set it there. I use a small private helper, ApplyRequestTimeout, which sets mobjRequest.Timeout only when the field is positive. Each method calls it right before Execute, after all headers, parameters and files have been added.

Setting the value just before Execute, rather than just after new RestRequest, has a practical benefit. In every method the lines around Execute differ enough to anchor the call cleanly. It also means no later step can overwrite the value.

For reporting, I add a second helper, GetTimeoutMessage. It builds the text, traces it in red through mobjDiag in the same form the catch blocks use, and returns it. When a positive limit is configured the text is "Request timed out after N ms". Otherwise it is just "Request timed out", because then the limit in force is RestSharp's default and the class does not know its value.

The helper takes the calling method's MethodBase and thread id as parameters. That way the trace line is attributed to GetPublishedWorkflows or UploadFile, not to the helper itself. Each method checks mobjResponse.ResponseStatus against ResponseStatus.TimedOut before its IsSuccessful test. On a timeout it puts the message into strResponse and leaves blnReturn false. Everything else falls through to the existing success and failure branches unchanged.

I considered throwing a timeout exception into the existing catch blocks instead. That would only trace the problem: strResponse would keep its old value, and the caller would learn nothing more than today. Writing the message into strResponse is the only way the caller sees the reason, since that string is the one channel these methods have for explaining a false result.

Some edge cases need checking. In UploadFile a timeout now goes to the new branch, so strInstanceToken is not touched and the caller can retry with the same token. In StartWorkflow a timeout yields false, as it does today, but the response text changes from empty to the message. Because IsSuccessful already requires a completed transfer, a timed-out response can never reach the success branch by mistake. A TimedOut status is also reported as a timeout when no limit was configured. That changes the text callers get for a default-timeout stall too, which is intended: the reason is the same whoever chose the limit.

Here is an example. Take GetPublishedWorkflows with RequestTimeout set to 30000, an incoming strResponse of "none", and a service that does not answer. Today the call runs until the default timeout, JObject.Parse("") throws, strResponse stays "none" and the result is false. With the new lines the request gives up after 30000 ms, strResponse becomes "Request timed out after 30000 ms", a red trace line is written, and the result is still false.

A second example: StartWorkflow with IXSAZO_API_TIMEOUT set to "abc" and the property left alone. TryParse fails, the field stays zero, no timeout is set on the request, and on a normal response the method behaves exactly as before.

The GetPublishedWorkflows summary explains how its false results arise, so I add a sentence there about the timeout case. GetWorkflowDesign refers back to that summary, so it is covered. The StartWorkflow and UploadFile summaries only describe success and failure-status bodies, and those remain accurate.

A test should pin down four things. First, a positive RequestTimeout ends up on the request. Second, a zero or negative one leaves the request's Timeout at its default. Third, the environment variable seeds the property only when it parses as a whole number. Fourth, a TimedOut response makes each of the four methods return false with the expected message, leaving the instance token untouched in UploadFile.

@@ -28,9 +28,23 @@
         /// </summary>
         public CDiag Diag { get => mobjDiag; set => mobjDiag = value; }
 
+        /// <summary>
+        /// Time limit in milliseconds for each call made by this instance. Zero or a negative
+        /// value leaves RestSharp's own default in place. The starting value comes from the
+        /// environment variable IXSAZO_API_TIMEOUT when it holds a whole number.
+        /// </summary>
+        private          int    mintRequestTimeout;
+        public int RequestTimeout { get => mintRequestTimeout; set => mintRequestTimeout = value; }
+
         public CNWCAPI()
         {
             try {
+                // The environment setting gives every new instance the same starting time limit;
+                // RequestTimeout can still change it per instance.
+                int intTimeout;
+                if (Int32.TryParse(Environment.GetEnvironmentVariable("IXSAZO_API_TIMEOUT"), out intTimeout)) {
+                    mintRequestTimeout = intTimeout;
+                }
                 // ServicePointManager is process-wide, so creating one instance forces TLS 1.2 for
                 // all later ServicePointManager-based connections in the process.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -119,10 +133,40 @@
         }
 
         /// <summary>
+        /// Applies the configured time limit to the current request; without a positive limit
+        /// the request keeps RestSharp's default.
+        /// </summary>
+        private void ApplyRequestTimeout()
+        {
+            if (mintRequestTimeout > 0) {
+                mobjRequest.Timeout = mintRequestTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text a timed-out call returns in strResponse and traces it against the
+        /// calling method, so callers can tell a timeout from a failure status.
+        /// </summary>
+        private String GetTimeoutMessage(MethodBase objMethod, int intThreadID)
+        {
+            String strMessage;
+            if (mintRequestTimeout > 0) {
+                strMessage = "Request timed out after " + mintRequestTimeout.ToString() + " ms";
+            } else {
+                strMessage = "Request timed out";
+            }
+            if (mobjDiag != null && mobjDiag.IsTraceOn) {
+                mobjDiag.AddTraceItem(objMethod, "Error: [" + strMessage + "]", 0, 0, true, genmTraceLineColor.Red, true, false, intThreadID);
+            }
+            return strMessage;
+        }
+
+        /// <summary>
         /// Returns true with the raw JSON body on a successful status. On a failure status it
         /// re-parses the error body and returns it reformatted by JObject.ToString, with false. If
         /// that body is not JSON, Parse throws, the catch traces it, strResponse keeps its incoming
-        /// value and the result is false.
+        /// value and the result is false. A call that runs out of time returns false with a
+        /// timeout message in strResponse.
         /// </summary>
         public Boolean GetPublishedWorkflows(String strAccessToken, ref String strResponse)
         {
@@ -139,8 +183,11 @@
                 mobjRequest = new RestRequest(Method.GET);
                 mobjRequest.AddHeader("accept", "application/json");
                 mobjRequest.AddHeader("authorization", "Bearer " + strAccessToken);
+                ApplyRequestTimeout();
                 mobjResponse = mobjClient.Execute(mobjRequest);
-                if (mobjResponse.IsSuccessful) {
+                if (mobjResponse.ResponseStatus == ResponseStatus.TimedOut) {
+                    strResponse = GetTimeoutMessage(MethodBase.GetCurrentMethod(), intThreadID);
+                } else if (mobjResponse.IsSuccessful) {
                     blnReturn = true;
                     strResponse = mobjResponse.Content;
                 } else {
@@ -179,8 +226,11 @@
                 mobjRequest = new RestRequest(Method.GET);
                 mobjRequest.AddHeader("accept", "application/json");
                 mobjRequest.AddHeader("authorization", "Bearer " + strAccessToken);
+                ApplyRequestTimeout();
                 mobjResponse = mobjClient.Execute(mobjRequest);
-                if (mobjResponse.IsSuccessful) {
+                if (mobjResponse.ResponseStatus == ResponseStatus.TimedOut) {
+                    strResponse = GetTimeoutMessage(MethodBase.GetCurrentMethod(), intThreadID);
+                } else if (mobjResponse.IsSuccessful) {
                     blnReturn = true;
                     strResponse = mobjResponse.Content;
                 } else {
@@ -231,8 +281,11 @@
                 // The start data is sent verbatim as the JSON body, so the caller must supply
                 // already-serialized JSON.
                 mobjRequest.AddParameter("application/json", strStartData, ParameterType.RequestBody);
+                ApplyRequestTimeout();
                 mobjResponse = mobjClient.Execute(mobjRequest);
-                if (mobjResponse.IsSuccessful) {
+                if (mobjResponse.ResponseStatus == ResponseStatus.TimedOut) {
+                    strResponse = GetTimeoutMessage(MethodBase.GetCurrentMethod(), intThreadID);
+                } else if (mobjResponse.IsSuccessful) {
                     JObject objRootObject = JObject.Parse(mobjResponse.Content);
                     strResponse = objRootObject["id"].ToString();
                     // Set only after the id has been read, so a body without a readable "id" ends
@@ -286,8 +339,12 @@
                 // The file is read from disk when the request is executed; a missing path surfaces
                 // there or here, and either way ends in the catch with false.
                 mobjRequest.AddFile("File", strFilePath);
+                ApplyRequestTimeout();
                 mobjResponse = mobjClient.Execute(mobjRequest);
-                if (mobjResponse.IsSuccessful) {
+                if (mobjResponse.ResponseStatus == ResponseStatus.TimedOut) {
+                    // The instance token is left as it came in, so a retry targets the same instance.
+                    strResponse = GetTimeoutMessage(MethodBase.GetCurrentMethod(), intThreadID);
+                } else if (mobjResponse.IsSuccessful) {
                     JObject objRootObject = JObject.Parse(mobjResponse.Content);
                     strResponse = objRootObject["urls"]["fileUrl"].ToString();
                     // A token supplied by the caller is kept as is; only an empty one is replaced.
